The auction widget's progress bar animation lasts longer the bigger the change, with no upper bound, so a large jump keeps the player waiting. Let callers set a maximum duration for this animation. Without that setting, the timing must stay as it is today.

The duration of the progress bar animation is Math.Abs(difference) * ProgressDurationMultiplier, and the result goes straight into GetAnimateProgressBarValueAction. The comment above it gives the scale: a move from 40 to 55 is 15 points and yields 450, so each point costs 30. That suits small steps, but the product grows linearly and nothing bounds it. A jump from 0 to 100 yields 3000, and the caller has no way to shorten it.

I want the limit to be a settable property on the view, next to Progress and MaxProgress, rather than a fixed constant. A constant would change the timing of large jumps for everyone who uses the widget now, and I have no basis for picking one value for all of them. Lowering ProgressDurationMultiplier is no better, because it would also speed up the small steps that already look right. The view is registered under its concrete type, AuctionsWidgetView, so code that holds that type can set the property once, and later progress updates respect it.

The property is an int that defaults to 0, and 0 or any negative value means no limit. With that default, 40 to 55 still gives 450 and 0 to 100 still gives 3000. With a limit of 1500, 0 to 100 gives 1500, while 40 to 55 stays at 450 because Math.Min only ever shortens the duration. The start value and the target percentage passed to the action are untouched, so a limited animation covers the same distance at a higher speed. Ignoring negative limits also preserves what the existing comment promises, namely that the duration is never negative.

A test should pin down four cases: no limit set, a limit below the computed duration, a limit above it, and a negative limit. A drop such as 100 to 40 needs no case of its own for the limit, since Math.Abs has already removed the sign by then. The limit is read each time a duration is computed, so changing it affects the next animation and not one that is already running.

@@ -98,6 +98,13 @@
 
         public double MaxProgress => _progressBar.Numeric.Max;
 
+        /// <summary>
+        /// Upper limit for the duration of one progress bar animation, in the same unit as
+        /// ProgressDurationMultiplier. At 0, the default, or below, the duration is not limited
+        /// and grows with the size of the change.
+        /// </summary>
+        public int MaxProgressDuration { get; set; }
+
         public int MaxWidth => _auctionWidgetBtn.TouchableArea.Width + _touchTray.TouchableArea.Width;
 
         public void SetActiveState()
@@ -185,6 +192,14 @@
             // Example: going from 40 to 55 gives 15 * 30 = 450. A drop uses the size of the
             // difference, so the duration is never negative.
             var duration = Math.Abs(difference) * ProgressDurationMultiplier;
+
+            // A positive MaxProgressDuration only shortens long animations. Example: with 1500,
+            // going from 0 to 100 takes 1500 instead of 3000, while 40 to 55 keeps its 450.
+            if (MaxProgressDuration > 0)
+            {
+                duration = Math.Min(duration, MaxProgressDuration);
+            }
+
             AbstractAction updateProgress = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, percentage, duration);
 
             return _progressBar.StartActionAsync(updateProgress);
